During playback the boat's position glides smoothly between log samples, but its heading can only be read per sample, so it snaps from one recorded value to the next. We need an interpolated heading query that works like the latitude and longitude ones.

Blending angles as plain numbers is also wrong. A heading going from 350 to 10 degrees should pass through north, not swing through south. A track crossing the 180° meridian should not sweep across the globe.

Two records with the same timestamp currently give NaN or infinite positions and must not.

The log class already interpolates position in two ways. When the file is read, InterpolatePositionData fills in latitude and longitude for lines that lie between two position fixes. At playback time, GetInterpLatitude and GetInterpLongitude blend the sample at a given index with the next one, according to where a DateTime falls between them. Heading gets none of this. The only heading accessor is the plain per-index getter, so anything that draws the boat pointing somewhere sees it turn in jumps while the position moves smoothly. The position methods are meant to take the index from GetTimeFromStart, and a heading blended the same way should follow that same pattern.

I can't just copy GetInterpLatitude and swap in m_dCurrentHeading. Every blend in this class is straight arithmetic: (dWeight * b) + ((1.0 - dWeight) * a). That is correct for latitude and wrong for any quantity that wraps around a circle. Take a heading of 350 at 10:00:05 and 10 at 10:00:12, sampled at 10:00:07. The weight is 2/7, so the straight blend gives 5/7·350 + 2/7·10, about 252.9. The boat would appear to point roughly west-south-west while it is really turning through north. Going the short way, the answer is 5/7·350 + 2/7·370, about 355.7.

Longitude has the same flaw, in both InterpolatePositionData and GetInterpLongitude. Take fixes at 179.0 and -179.0, ten seconds apart. A line two and a half seconds after the first gets weight 0.25. Today it is assigned 0.75·179 + 0.25·(-179) = 89.5, a quarter of the way round the world. The right value is 179.5. Halfway, today's code gives 0.0, the prime meridian, while the real point sits on the 180° meridian. The same arithmetic feeds playback, so the boat marker would jump across the map. So the new heading query and the two longitude paths need the same angle-aware blend. I'll write that blend once.

The third weakness is the division by the time between records. In InterpolatePositionData, tsBetween is the span between two consecutive fixes. If both fixes carry the same timestamp, any line between them probably carries it too, since the log is expected to be in non-decreasing time order. Then ts and tsBetween are both zero, the weight is 0/0 = NaN, and NaN is written into that line's latitude and longitude. In GetInterpLatitude and GetInterpLongitude, two consecutive lines with equal dates and a dt that is not exactly that date give ±Infinity as the weight. That yields an infinite or NaN coordinate. dt can differ here when a negative offset clamps the index to 0 but the returned time stays before the start. Once I route all weights through one helper, guarding the zero span costs almost nothing. For equal times the helper returns a weight of 0.0, so the first record's value is used. This matches what the exact-match branch already does.

The structure then splits into a few small private pieces. GetTimeWeight computes the fraction exactly as today: ts.TotalSeconds divided by tsBetween.TotalSeconds, without clamping. It returns 0.0 when the span has zero ticks. LerpValue does the straight blend in the order (1.0 - dWeight)·a + dWeight·b. IEEE addition is commutative, so this gives bit-for-bit the same result as the expression GetInterpLatitude uses today. LerpAngle takes a lower bound for the result range.

GetInterpSpan wraps the bounds check, the exact-match test and the last-line test that the interpolating methods repeat. It returns false for a bad index, so each caller can keep returning 0.0. For an exact match or the last line it hands back the indexed line as both records with weight 0.0. A blend of a value with itself at weight 0.0 is 1.0·a + 0.0·a, which is exactly a. So those branches keep returning the line's own value, as they do now.

For LerpAngle I keep the plain path whenever the two angles are at most 180 degrees apart. There it calls LerpValue and applies no normalisation at all. This matters because nearly all real data takes that path. With it, GetInterpLongitude and the fill loop produce exactly the same numbers as today for every track that does not cross the meridian. Existing expectations, such as the -63.5 longitude a test reads back from an interpolated line, stay untouched.

Only when the difference exceeds 180 degrees does LerpAngle shift the second angle by 360 towards the first. It then blends and brings the result back into a 360-degree range starting at the given bound. Longitude uses -180.0, which gives [-180, 180). Heading uses 0.0, which gives [0, 360).

The halfway meridian case therefore comes out as -180.0 rather than 180.0. That is the same meridian, and the range has to close on one side. Heading 10 to 350 at weight 0.5 gives 0.0, and 350 to 10 at weight 0.25 gives 355.0.

I considered an alternative: normalising every longitude result, or computing the shortest signed delta with a modulo and adding it to the first angle. Both change the floating-point path for ordinary data. They could also move longitudes that the parser stored outside the usual range. The difference-greater-than-180 test is narrower and leaves today's results alone wherever today's results are already right.

A difference of exactly 180 has no shorter way round, so it stays on the plain path. The weight is still not clamped, matching the documented behaviour of GetInterpLatitude, so a dt outside the two records extrapolates. On the wrapped path the extrapolated angle is folded back into range, which is the only sensible value for an angle.

The heading query mirrors the other two. It takes an index and a DateTime and returns 0.0 for an out-of-range index, like every other double accessor in the class. Otherwise it blends m_dCurrentHeading with LerpAngle from 0.0. Headings are probably in degrees from 0 to 360, given the plain heading values the tests use. A blended value inside the plain path lies between its two inputs for a weight from 0 to 1 and needs no folding.

I'm leaving voltage and temperature out. They are linear quantities, so a straight blend would be easy to add, but nothing here suggests playback needs them smoothed. The purpose of the change is angle-correct, time-based motion.

InterpolatePositionData keeps its scanning logic. Lines before the first fix and after the last fix keep their parsed coordinates, and the loop still steps past each fix with li++. Only the inner blend changes. The local tsBetween and the per-line TimeSpan go away in favour of GetTimeWeight, latitude uses LerpValue, and longitude uses LerpAngle from -180.0. The latitude expression in the loop already has the (1.0 - dWeight) term first, so its results are unchanged too.

Several comments have to be updated. The header comment should name the heading query and mention the short-way-round blending. The GetInterpLatitude summary should mention equal times. The GetInterpLongitude summary should say how longitude crosses the meridian. The InterpolatePositionData summary should mention both the meridian case and equal-time fixes. The old inline note about exact matches moves into GetInterpSpan's summary, where that logic now lives.

Tests should pin down several things. The existing expectations must hold exactly: the interpolated 44.5 and -63.5, durations, GetTimeFromStart results and raw headings. A log with fixes at 179.0 and -179.0 ten seconds apart should give 179.5 for a line at 2.5 seconds, not 89.5. Headings of 350 and 10 should come out near 355.7 at the 2/7 point, not 252.9. The latitude example from the docs, 10.0 and 10.7 with weight 2/7, should still give 10.2. Two fixes with the same timestamp and a line between them should leave that line with the first fix's coordinates rather than NaN. An out-of-range index passed to the heading query should return 0.0.

@@ -3,8 +3,9 @@
  * queries by line index. ShipLogFile reads the file in its constructor, parses each text line with
  * the previously accepted line as context, keeps only lines that parse, then fills in latitude and
  * longitude for lines between two position fixes. GetTimeFromStart turns a seconds offset into a
- * time and the index of the last sample at or before it. GetInterpLatitude and GetInterpLongitude
- * then blend that sample with the next one. VideoParams builds video settings for a map point,
+ * time and the index of the last sample at or before it. GetInterpLatitude, GetInterpLongitude
+ * and GetInterpHeading then blend that sample with the next one, with longitude and heading
+ * taking the short way round the circle. VideoParams builds video settings for a map point,
  * taking the filename prefix from AMOS.txt in the application folder or a default.
  */
 using System;
@@ -201,61 +202,64 @@
         /// <summary>
         /// Meant to take the index from GetTimeFromStart. Example: line at 10:00:05 with latitude
         /// 10.0, next line at 10:00:12 with 10.7, dt 10:00:07 gives weight 2/7 and latitude 10.2.
-        /// The weight is not clamped, so a dt outside the two records extrapolates.
+        /// The weight is not clamped, so a dt outside the two records extrapolates. Two records
+        /// with the same time give the first record's value instead of dividing by zero.
         /// </summary>
         public double GetInterpLatitude(int nLineIndex, DateTime dt)
         {
             // Interpolate between this record and the next record - take the lat&long assiciated with the specified date.
-            int nNumLines = GetNumLines();
-            if (nLineIndex < 0 || nLineIndex >= nNumLines)
-            {
-                return 0.0;
-            }
-
-            // An exact time match or the last line has no following record, so the line's own
-            // value is returned.
-            if (dt.Equals(m_diagnosticLines[nLineIndex].m_date) || nLineIndex == (nNumLines-1))
-            {
-                return m_diagnosticLines[nLineIndex].m_dLatitude;
-            }
-
-            DiagnosticLine dl1 = m_diagnosticLines[nLineIndex];
-            DiagnosticLine dl2 = m_diagnosticLines[nLineIndex + 1];
-            TimeSpan ts = dt.Subtract(dl1.m_date);
-            TimeSpan tsBetween = dl2.m_date.Subtract(dl1.m_date);
-
-            double dWeight = (ts.TotalSeconds / tsBetween.TotalSeconds);
-            double latitude = (dWeight * dl2.m_dLatitude) + ((1.0 - dWeight) * dl1.m_dLatitude);
+            DiagnosticLine dl1;
+            DiagnosticLine dl2;
+            double dWeight;
+            if (!GetInterpSpan(nLineIndex, dt, out dl1, out dl2, out dWeight))
+            {
+                return 0.0;
+            }
+
+            double latitude = LerpValue(dl1.m_dLatitude, dl2.m_dLatitude, dWeight);
 
             return latitude;
         }
 
         /// <summary>
-        /// Same weighting as GetInterpLatitude, applied to longitude.
+        /// Same weighting as GetInterpLatitude, applied to longitude. Longitudes more than 180
+        /// degrees apart blend the short way across the 180 degree meridian and come back in the
+        /// range -180 up to 180, so 179 and -179 with weight 0.25 give 179.5 rather than 89.5.
         /// </summary>
         public double GetInterpLongitude(int nLineIndex, DateTime dt)
         {
             // Interpolate between this record and the next record - take the lat&long assiciated with the specified date.
-            int nNumLines = GetNumLines();
-            if (nLineIndex < 0 || nLineIndex >= nNumLines)
-            {
-                return 0.0;
-            }
-
-            if (dt.Equals(m_diagnosticLines[nLineIndex].m_date) || nLineIndex == (nNumLines-1))
-            {
-                return m_diagnosticLines[nLineIndex].m_dLongitude;
-            }
-
-            DiagnosticLine dl1 = m_diagnosticLines[nLineIndex];
-            DiagnosticLine dl2 = m_diagnosticLines[nLineIndex + 1];
-            TimeSpan ts = dt.Subtract(dl1.m_date);
-            TimeSpan tsBetween = dl2.m_date.Subtract(dl1.m_date);
-
-            double dWeight = (ts.TotalSeconds / tsBetween.TotalSeconds);
-            double dLon = (dWeight * dl2.m_dLongitude) + ((1.0 - dWeight) * dl1.m_dLongitude);
+            DiagnosticLine dl1;
+            DiagnosticLine dl2;
+            double dWeight;
+            if (!GetInterpSpan(nLineIndex, dt, out dl1, out dl2, out dWeight))
+            {
+                return 0.0;
+            }
+
+            double dLon = LerpAngle(dl1.m_dLongitude, dl2.m_dLongitude, dWeight, -180.0);
 
             return dLon;
+        }
+
+        /// <summary>
+        /// Same weighting as GetInterpLatitude, applied to heading in degrees. Headings more than
+        /// 180 degrees apart blend the short way round and come back in the range 0 up to 360,
+        /// so 350 and 10 with weight 0.5 give 0 rather than 180.
+        /// </summary>
+        public double GetInterpHeading(int nLineIndex, DateTime dt)
+        {
+            DiagnosticLine dl1;
+            DiagnosticLine dl2;
+            double dWeight;
+            if (!GetInterpSpan(nLineIndex, dt, out dl1, out dl2, out dWeight))
+            {
+                return 0.0;
+            }
+
+            double dHeading = LerpAngle(dl1.m_dCurrentHeading, dl2.m_dCurrentHeading, dWeight, 0.0);
+
+            return dHeading;
         }
 
         public bool isDifferentialGPS(int nLineIndex)
@@ -329,7 +333,9 @@
         /// <summary>
         /// Lines before the first fix and after the last fix keep their parsed coordinates. Lines
         /// between two fixes get coordinates weighted by time: fixes at t=0 with latitude 1.0 and
-        /// t=10 with 2.0 give a line at t=4 latitude 1.4.
+        /// t=10 with 2.0 give a line at t=4 latitude 1.4. Longitude takes the short way across the
+        /// 180 degree meridian, and two fixes with the same time give the lines between them the
+        /// first fix's position.
         /// </summary>
         void InterpolatePositionData()
         {
@@ -370,15 +376,11 @@
 
                 dlSecond = m_diagnosticLines[li];
 
-                // Calculate times required.
-                TimeSpan tsBetween = dlSecond.m_date.Subtract(dlFirst.m_date);
-
                 for (int k = nIndex; k < li; k++)
                 {
-                    TimeSpan ts = m_diagnosticLines[k].m_date.Subtract(dlFirst.m_date);
-                    double dWeight = ts.TotalSeconds / tsBetween.TotalSeconds;
-                    m_diagnosticLines[k].m_dLatitude = ((1.0 - dWeight) * dlFirst.m_dLatitude) + (dWeight * dlSecond.m_dLatitude);
-                    m_diagnosticLines[k].m_dLongitude = ((1.0 - dWeight) * dlFirst.m_dLongitude) + (dWeight * dlSecond.m_dLongitude);
+                    double dWeight = GetTimeWeight(dlFirst.m_date, dlSecond.m_date, m_diagnosticLines[k].m_date);
+                    m_diagnosticLines[k].m_dLatitude = LerpValue(dlFirst.m_dLatitude, dlSecond.m_dLatitude, dWeight);
+                    m_diagnosticLines[k].m_dLongitude = LerpAngle(dlFirst.m_dLongitude, dlSecond.m_dLongitude, dWeight, -180.0);
                 }
 
                 // Now go to the next position fix.
@@ -386,6 +388,78 @@
                 // Steps past the new fix so the next search starts after it.
                 li++;
             }
+        }
+
+        /// <summary>
+        /// Finds the two records to blend for GetInterpLatitude, GetInterpLongitude and
+        /// GetInterpHeading. Returns false for an out-of-range index. An exact time match or the
+        /// last line has no following record, so both records are the indexed line and the weight
+        /// is 0.0, which gives back the line's own value.
+        /// </summary>
+        private bool GetInterpSpan(int nLineIndex, DateTime dt, out DiagnosticLine dl1, out DiagnosticLine dl2, out double dWeight)
+        {
+            dl1 = null;
+            dl2 = null;
+            dWeight = 0.0;
+
+            int nNumLines = GetNumLines();
+            if (nLineIndex < 0 || nLineIndex >= nNumLines)
+            {
+                return false;
+            }
+
+            dl1 = m_diagnosticLines[nLineIndex];
+            if (dt.Equals(dl1.m_date) || nLineIndex == (nNumLines-1))
+            {
+                dl2 = dl1;
+                return true;
+            }
+
+            dl2 = m_diagnosticLines[nLineIndex + 1];
+            dWeight = GetTimeWeight(dl1.m_date, dl2.m_date, dt);
+            return true;
+        }
+
+        /// <summary>
+        /// How far dt lies from dtFrom towards dtTo, as a fraction of the time between them. Not
+        /// clamped, so a dt outside the two times extrapolates. Equal times give 0.0 rather than
+        /// dividing by zero.
+        /// </summary>
+        private static double GetTimeWeight(DateTime dtFrom, DateTime dtTo, DateTime dt)
+        {
+            TimeSpan tsBetween = dtTo.Subtract(dtFrom);
+            if (tsBetween.Ticks == 0)
+            {
+                return 0.0;
+            }
+            TimeSpan ts = dt.Subtract(dtFrom);
+            return (ts.TotalSeconds / tsBetween.TotalSeconds);
+        }
+
+        private static double LerpValue(double dFrom, double dTo, double dWeight)
+        {
+            return ((1.0 - dWeight) * dFrom) + (dWeight * dTo);
+        }
+
+        /// <summary>
+        /// Blends two angles in degrees. Angles up to 180 apart blend as plain values and are left
+        /// as they are. Angles further apart blend the short way round the circle and the result
+        /// is brought into the 360 degree range that starts at dRangeStart.
+        /// </summary>
+        private static double LerpAngle(double dFrom, double dTo, double dWeight, double dRangeStart)
+        {
+            if (Math.Abs(dTo - dFrom) <= 180.0)
+            {
+                return LerpValue(dFrom, dTo, dWeight);
+            }
+
+            double dUnwrappedTo = (dTo > dFrom) ? (dTo - 360.0) : (dTo + 360.0);
+            double dAngle = (LerpValue(dFrom, dUnwrappedTo, dWeight) - dRangeStart) % 360.0;
+            if (dAngle < 0.0)
+            {
+                dAngle += 360.0;
+            }
+            return dAngle + dRangeStart;
         }
     }
 
